A repeating schedule on numbered month days can silently lose its next run. With day 30 or 31 chosen, asking on January 31 after the day's last start gives no next time at all, although March has a matching day, so an open-ended schedule looks finished and never starts again. The search should carry on past a month too short to hold the day, including when days are looked up directly. End dates, first dates and times within a day must keep working as now, and a day that no month has must still give no time.

The trouble sits in how far the day search can see. MonthSchema builds exactly two months, m1 for the month it is given and m2 for the month after. FindNextDay asks m1, then m2, and whatever m2 answers is final. Nothing looks at a third month, so an allowed day beyond the second month does not exist as far as the schedule is concerned.

For daily and weekday schedules two months are plenty, because every month has such days. Numbered days differ. If the starting month has nothing left and the next month is too short to hold the number, both lookups come back empty. February is the obvious short month, but with day 31 this also happens from March, May, August and October, not only from January.

Take numbered days "30" with a single start at 08:00, asked at 09:00 on January 31, 2023, with the first date long past. January's only day is the 30th, which is before the 31st, so m1 gives null. February 2023 has no 30th, so m2 gives null too, and GetNextScheduledTimeWork returns null. The right answer is March 30 at 08:00.

Take numbered days "31" asked at 12:01 on January 31, 2023, again with one start at 08:00. The day itself is allowed, but no minute remains, so the search calls itself with February 1. It still uses the month schema built for January and February. January has nothing on or after February 1 and February has no 31st, so the result is null rather than March 31 at 08:00.

A null here does real harm because it has another meaning. The same method returns null once the end date has passed, so a caller cannot tell an exhausted schedule from a search that stopped short. The GUI assigns the result of GetNextScheduledTime straight to NextStartTime, so an enabled schedule would simply hold no start time after that.

The smallest repair is an m3 next to m1 and m2. It would cure both examples, but it keeps the window fixed at construction, and that window is already awkward: the search has to replace the monthSchema field whenever it jumps to the schedule's first moment, and the recursive step into the next day inherits a window counted from an earlier date. I would rather count the reach from the day being searched for, so no caller has to know which months are loaded.

So MonthSchema keeps its constructor signature and FindNextDay, but remembers the starting month and the day type, and builds a month when the search gets to it. FindNextDay works out how many months the wanted day lies after the starting month and looks through three months from there. A wanted day before the starting month still begins at the starting month, which matches what asking m1 first does today.

Three is enough, and the reason is worth stating in the code. The month searched from may have no allowed day left, and the next may lack the number, but two months shorter than 31 days never follow each other. The third month therefore holds any number up to 31 if the second does not. A limit is needed at all because numbers such as "0" or "32" match no month, and an unbounded walk would never end for them. Those should go on giving null.

With the reach fixed, the recursion in GetNextScheduledTimeWork has little left to do. Each self-call only moves the moment to the first possible time, to a later allowed day, or past a day whose starts are used up. I can write that as one straight pass inside GetNextScheduledTime: choose the later of the asked moment and the first moment, find a day, find a minute, and if the minute is missing, take the next allowed day from its earliest start. The monthSchema field then becomes a local variable, and the comment explaining when it may be null has nothing left to explain.

One detail needs care in that pass. Today, when the allowed day lies after the current date, the self-call restarts from midnight of that day, so the minute count becomes zero. Without the self-call I must reset currentMinutes to zero explicitly. Otherwise a question asked at 09:00 on January 31 would carry 540 minutes over to March 30 and skip the 08:00 start, which would be a new error in place of the old one.

Under the new code the first example finds nothing in January or February, reaches March 30, resets currentMinutes and gets 08:00 there. In the second, January 31 is found with 721 minutes, no start remains, and the lookup continues from February 1. That is one month past the starting month, so February and then March are searched, and March 31 at 08:00 comes back. The minute taken on that second day relies on the minute schema always listing the start minute, which holds even for a schedule without repetition.

The end date check comes after the result is put together and stays as it is. With an end date in February, the March result is built and then rejected, so null is still returned, now for the proper reason. The first date works as before too: an earlier moment is lifted to the first possible time before the month schema is made, so the months are counted from the schedule's beginning rather than from a date that may lie long before it.

There is a small shift for anyone who uses MonthSchema directly. Its constructor no longer reads the day type; the first FindNextDay does. Day text that is not a number therefore fails at the lookup instead of at construction. Within GetNextScheduledTime this makes no difference, since a lookup follows at once in the same call. A direct lookup past the second month now returns a day where it used to return null, which is the purpose of the work. I also keep the months already built, because the second lookup usually lands in the same month as the first.

Tests should fix both January examples, plus "29" asked from January 30 in a common year, where March 29 is expected, and in a leap year, where February 29 is. They should also cover "0" giving null, an end date in February giving null, a first date in the future, and the ordinary case of starts at 08:00 and 12:00 asked at 12:01, which must still give 08:00 on the next allowed day. A daily schedule asked late on December 31 would guard the month count across a year boundary.

@@ -2,7 +2,7 @@
  * Works out when a report job should next run. Schedule holds the run-state flags and a stored
  * next start time, and its subclasses answer GetNextScheduledTime in three ways. A manual schedule
  * never gives a time, a run-once schedule gives one fixed moment, and a repeating schedule
- * searches a MonthSchema of allowed days over two months together with a MinuteSchema of allowed
+ * searches a MonthSchema of allowed days, month by month, together with a MinuteSchema of allowed
  * minutes in a day. The allowed days come from a ScheduleDayType: daily, chosen weekdays, or
  * numbered month days. Clone fills a new object through a CopyFields chain, and SameContent checks
  * the base fields first, then each subclass's own.
@@ -226,12 +226,6 @@
         /// GetNextScheduledTime call.
         /// </summary>
         private MinuteSchema minuteSchema;
-        /// <summary>
-        /// Only GetNextScheduledTime and the search it starts build this. It stays null until
-        /// GetNextScheduledTime is first called, which is why the search is reached only through
-        /// that method.
-        /// </summary>
-        private MonthSchema monthSchema;
 
         /// <summary>
         /// A DayRepetition of 0 means a single start per day, and a null LastDate means the
@@ -311,8 +305,7 @@
 
         /// <summary>
         /// template must be a RepeatSchedule. DayValue is cloned, so the copy's day type can change
-        /// without touching the template's. monthSchema is rebuilt on the next
-        /// GetNextScheduledTime.
+        /// without touching the template's.
         /// </summary>
         protected override void CopyFields(Schedule template)
         {
@@ -375,33 +368,24 @@
 
         /// <summary>
         /// Both schemas are rebuilt from the current properties, so edits made since the last call
-        /// take effect. The month schema covers pointInTime's month and the next one.
+        /// take effect. The search starts at pointInTime or at the schedule's first moment,
+        /// whichever is later, and tries at most two allowed days: when the first has no start
+        /// left, the next one is taken from its earliest start.
         /// </summary>
         public override DateTime? GetNextScheduledTime(DateTime pointInTime)
         {
-            this.monthSchema = new MonthSchema(pointInTime, this.DayValue);
             this.minuteSchema = new MinuteSchema(this.StartTimeInDay, this.StopTimeInDay, this.DayRepetition);
-            return this.GetNextScheduledTimeWork(pointInTime);
-        }
-
-        /// <summary>
-        /// Recursive search. Each step either returns a result or moves pointInTime forward: to the
-        /// schedule's first moment, to the next allowed day, or to the following day. Days are
-        /// looked up only in the two months monthSchema covers, and a search that moves past them
-        /// returns null.
-        /// </summary>
-        private DateTime? GetNextScheduledTimeWork(DateTime pointInTime)
-        {
+
             DateTime firstPossibleDateTime = CGDateTime.DbDateTimeToDateTime(
                 CGDateTime.DateTimeToDbShortDate(this.FirstDate) + " " +
                 CGDateTime.DateTimeToDbTime(this.StartTimeInDay) + ":00");
-            // Before the schedule's first moment, the search restarts at that moment, with the
-            // month schema moved to that moment's months.
+            // Before the schedule's first moment, the search starts at that moment instead.
             if (pointInTime < firstPossibleDateTime)
             {
-                this.monthSchema = new MonthSchema(firstPossibleDateTime, this.DayValue);
-                return this.GetNextScheduledTimeWork(firstPossibleDateTime);
-            }
+                pointInTime = firstPossibleDateTime;
+            }
+            // Built only now, because its months are counted from where the search starts.
+            MonthSchema monthSchema = new MonthSchema(pointInTime, this.DayValue);
 
             // Split pointInTime into its date and its minute of the day,
             // for easier comparisions with the schedule's time limitations.
@@ -412,29 +396,35 @@
             // A time into a minute has passed that minute's start.
             int currentMinutes = (int)Math.Ceiling(pointInTime.TimeOfDay.TotalMinutes);
 
-            // Pick the first possible date from the month schema. If this is after the given date, start over from that day.
-            DateTime? firstPossibleDay = this.monthSchema.FindNextDay(currentDate);
+            // Pick the first possible date from the month schema.
+            DateTime? firstPossibleDay = monthSchema.FindNextDay(currentDate);
             if (firstPossibleDay == null)
             {
                 return null;
             }
 
-            // FindNextDay never returns a day before currentDate, so after this check the two are
-            // the same day.
+            // FindNextDay never returns a day before currentDate. On a later day no time has
+            // passed yet, so every start of that day is still ahead.
             if (currentDate < firstPossibleDay)
             {
-                return this.GetNextScheduledTimeWork(firstPossibleDay.Value);
+                currentMinutes = 0;
             }
 
             // Choose the first valid minute of the day at or after the given time.
             int? minutes = this.minuteSchema.FindNextMinute(currentMinutes);
 
-            // If no valid minute remains on this day, try from the next day.
-            if (currentDate == firstPossibleDay && minutes == null)
-            {
-                // Moves one day ahead and repeats the day search from there. With starts at 08:00
-                // and 12:00, asking at 12:01 gives 08:00 on the next allowed day.
-                return this.GetNextScheduledTimeWork(firstPossibleDay.Value.AddDays(1));
+            // If no valid minute remains on this day, take the earliest one of the next allowed day.
+            if (minutes == null)
+            {
+                // With starts at 08:00 and 12:00, asking at 12:01 gives 08:00 on the next allowed
+                // day, which may lie in a later month.
+                firstPossibleDay = monthSchema.FindNextDay(firstPossibleDay.Value.AddDays(1));
+                if (firstPossibleDay == null)
+                {
+                    return null;
+                }
+                // The start minute is always listed, so a search from midnight finds it.
+                minutes = this.minuteSchema.FindNextMinute(0);
             }
             
             // Splits the minute of the day into hour and minute, each written with two digits; 570
@@ -518,37 +508,66 @@
     }
 
     /// <summary>
-    /// Holds allowed days over two consecutive months, so a search near the end of a month can
-    /// still find a day in the next one.
+    /// Finds allowed days from a starting month onward. Each month is built when a search first
+    /// reaches it.
     /// </summary>
     public class MonthSchema
     {
+        /// <summary>
+        /// How many months one search looks through. The month searched from may have no allowed
+        /// day left and the one after it may be too short, as with day 30 from January 31 on. Two
+        /// months shorter than 31 days never follow each other, so the third month always has the
+        /// day, unless no month has it.
+        /// </summary>
+        private const int MonthsPerSearch = 3;
+
+        private DateTime firstMonth;
+        private ScheduleDayType dayValue;
+        /// <summary>
+        /// The months built so far, keyed by their distance in months from firstMonth.
+        /// </summary>
+        private Dictionary<int, OneMonthSchema> months;
+
         public MonthSchema(DateTime dtMonth, ScheduleDayType dayValue)
         {
-            // m1 covers dtMonth's month and m2 the month after. AddMonths keeps the date valid, so
-            // January 31 moves to the last day of February.
-            m1 = new OneMonthSchema(dtMonth, dayValue);
-            m2 = new OneMonthSchema(dtMonth.AddMonths(1), dayValue);
-        }
-
+            this.firstMonth = new DateTime(dtMonth.Year, dtMonth.Month, 1);
+            this.dayValue = dayValue;
+            this.months = new Dictionary<int, OneMonthSchema>();
+        }
+
+        /// <summary>
+        /// Returns the first allowed day at or after pointInTime, or null when no month has an
+        /// allowed day, as with numbered days "0".
+        /// </summary>
         public DateTime? FindNextDay(DateTime pointInTime)
         {
             // Drops the time of day through a date-text round trip, so any moment on a day matches
             // that day itself.
             DateTime dayPart = CGDateTime.DbShortDateToDateTime(CGDateTime.DateTimeToDbShortDate(pointInTime));
-            DateTime? result = this.m1.FindNextDay(dayPart);
-            // The second month is consulted only when the first has no day at or after dayPart. A
-            // search from January 31 with numbered days "15" therefore gives February 15.
-            if (result == null)
-            {
-                return this.m2.FindNextDay(dayPart);
-            }
-            return result;
-        }
-
-        private OneMonthSchema m1 { get; set; }
-
-        private OneMonthSchema m2 { get; set; }
+            // A day before the starting month is searched for from the starting month.
+            int start = Math.Max(0,
+                (dayPart.Year - this.firstMonth.Year) * 12 + dayPart.Month - this.firstMonth.Month);
+            for (int i = start; i < start + MonthsPerSearch; i++)
+            {
+                DateTime? result = this.GetMonth(i).FindNextDay(dayPart);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        private OneMonthSchema GetMonth(int offset)
+        {
+            OneMonthSchema month;
+            if (!this.months.TryGetValue(offset, out month))
+            {
+                month = new OneMonthSchema(this.firstMonth.AddMonths(offset), this.dayValue);
+                this.months.Add(offset, month);
+            }
+            return month;
+        }
     }
 
     /// <summary>
